The record-database test only covers deleting an ID that does not exist. Nothing checks that deleting a real row works and stays deleted after the file is closed and reopened. The test also reads the ID list with inline code that cannot be reused.

The Excel export test hides only the last column and writes a single row. It never shows whether a hidden column in the middle leaves an empty gap, or whether every grid row reaches the sheet.

Both behaviours should be checked, since users delete records and hide middle columns in the query grid.

The encrypted-file test writes one record through `DB_RealData.AddItem`, closes and reopens the database, and reads the `ID` column with `QueryData("SELECT * FROM RealData order by ID;", ref rst)`. It expects two IDs, one per enabled sensor, because `MakeRecord` enables sensors 1 and 3. After that it checks two failure paths. `DeleteItem(ids[1] + 1)` returns false and names the ID in `GetLastError`, and a query on `NoSuchTable` sets `rst` to false and returns null. The success path of `DeleteItem` is never exercised. A delete that reports success but leaves the row, or that removes the wrong row, would still pass this suite.

To check that, I need to read the ID list more than once: after the delete, and again after reopening. The inline block declares the reader, loops over it and closes it. Copying it twice would be noisy. I will move it into a static helper, `ReadIds`, placed next to `MakeRecord`. It runs the same ordered query, asserts `rst` (now with `GetLastError` as the message, which only sharpens the check), collects the IDs and closes the reader. The first read in the test then becomes `List<int> ids = ReadIds(db)`, and the count check of 2 stays.

Moving the read into the helper removes the test's own `rst` and `reader` declarations, so the bad-query check has to declare them. I will set `rst` to true before the `NoSuchTable` query. Before, the first query had already left it true, so `Assert.False(rst)` did tell whether the query actually wrote false. Starting from true keeps the assertion meaningful. The `Assert.Null(reader)` and message checks are unchanged.

After the failure paths, the test deletes `ids[0]`, asserts the call returns true (again with `GetLastError` as the message), and asserts that `ReadIds` now gives exactly a list holding `ids[1]`. It then releases the database, opens a fresh `DBLHelper` on the same file, and checks the same single-element list through a new `DB_RealData`. For example, if the two rows got IDs 1 and 2, today the test stops after seeing [1, 2] and the failed delete of 3. With the new lines it also expects [2] before and after reopening. Comparing the full list rather than the count pins down that the right row went.

The existing `[Fact]` comment says the rows survive reopening and that the bad delete and query fail. I will extend it to say that a real delete also sticks across reopening, so it stays true. I keep the test name, since nothing depends on it.

For the export, the current test puts the hidden column last. A hidden last column says nothing about whether the exporter compacts columns or just leaves the hidden one's cell empty. If it left a gap there, `LastCellNum` would still be 2. I will add a second test with the order ID, Hidden, DataX, with Hidden set invisible, and two grid rows. Since the existing comment says hidden columns stay out of the file and the header takes the grid's titles, the sheet should show "ID" at cell 0 and "数据X" at cell 1 of row 0. The header and both data rows should each have `LastCellNum` 2, and `LastRowNum` should be 2 (header plus two rows). Under a gap-leaving exporter, cell 1 of the header would be empty or "Hidden" and `LastCellNum` would be 3, so this test separates the two behaviours.

I deliberately do not assert the data cell values. The exporter may write "1.500" as text or as a number, and that is not something these tests set out to fix. The row and cell counts are enough to show every visible value lands in place.

The packed BCD test stays as it is. Its one example is grounded, but I have no second value whose encoding I could state with confidence. `AllowUserToAddRows` stays false in the new grid so the new-row placeholder does not add a phantom sheet row.

@@ -40,8 +40,21 @@
             return rec;
         }
 
+        // Reads the ID column of every stored row, in ID order.
+        static List<int> ReadIds(DB_RealData db)
+        {
+            bool rst = false;
+            var reader = db.QueryData("SELECT * FROM RealData order by ID;", ref rst);
+            Assert.True(rst, DB_RealData.GetLastError());
+            var ids = new List<int>();
+            while (reader.Read()) ids.Add(reader.GetInt32(reader.GetOrdinal("ID")));
+            reader.Close();
+            return ids;
+        }
+
         // The record file is encrypted at rest and its rows survive closing and reopening it; deleting a
-        // missing ID and a bad query fail, with the reason in GetLastError.
+        // missing ID and a bad query fail, with the reason in GetLastError; deleting a stored ID removes
+        // only that row, and it stays gone after reopening.
         [Fact]
         public void RealData_EncryptedFileReopens_MissingIdAndBadQueryFail()
         {
@@ -55,20 +68,24 @@
             dbl = new DBLHelper(DBLHelper.DST_RealData);
             dbl.Open(file);
             DB_RealData db = new DB_RealData(dbl);
-            bool rst = false;
-            var reader = db.QueryData("SELECT * FROM RealData order by ID;", ref rst);
-            Assert.True(rst);
-            var ids = new List<int>();
-            while (reader.Read()) ids.Add(reader.GetInt32(reader.GetOrdinal("ID")));
-            reader.Close();
+            List<int> ids = ReadIds(db);
             Assert.Equal(2, ids.Count);
 
             Assert.False(db.DeleteItem(ids[1] + 1));
             Assert.Contains((ids[1] + 1).ToString(), DB_RealData.GetLastError());
-            reader = db.QueryData("SELECT * FROM NoSuchTable;", ref rst);
+            bool rst = true;
+            var reader = db.QueryData("SELECT * FROM NoSuchTable;", ref rst);
             Assert.False(rst);
             Assert.Null(reader);
             Assert.Contains("NoSuchTable", DB_RealData.GetLastError());
+
+            Assert.True(db.DeleteItem(ids[0]), DB_RealData.GetLastError());
+            Assert.Equal(new List<int> { ids[1] }, ReadIds(db));
+            dbl.ReleaseDB();
+
+            dbl = new DBLHelper(DBLHelper.DST_RealData);
+            dbl.Open(file);
+            Assert.Equal(new List<int> { ids[1] }, ReadIds(new DB_RealData(dbl)));
             dbl.ReleaseDB();
         }
 
@@ -97,6 +114,35 @@
             }
         }
 
+        // A hidden column between visible ones leaves no gap: the columns after it move left, and every
+        // grid row becomes one sheet row under the header.
+        [Fact]
+        public void ExportToExcel_HiddenMiddleColumnLeavesNoGap()
+        {
+            string file = Path.Combine(NewDir(), "QueryData.xls");
+            using (DataGridView dgv = new DataGridView())
+            {
+                dgv.AllowUserToAddRows = false;
+                dgv.Columns.Add("ID", "ID");
+                dgv.Columns.Add("Hidden", "Hidden");
+                dgv.Columns.Add("DataX", "数据X");
+                dgv.Columns["Hidden"].Visible = false;
+                dgv.Rows.Add("1", "h", "1.500");
+                dgv.Rows.Add("2", "h", "2.500");
+                Necly_ExportExcel.ExportToExcel(dgv, "查询结果", file);
+            }
+            using (FileStream fs = File.OpenRead(file))
+            {
+                ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                Assert.Equal(2, sheet.LastRowNum);
+                Assert.Equal(2, (int)sheet.GetRow(0).LastCellNum);
+                Assert.Equal("ID", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("数据X", sheet.GetRow(0).GetCell(1).StringCellValue);
+                Assert.Equal(2, (int)sheet.GetRow(1).LastCellNum);
+                Assert.Equal(2, (int)sheet.GetRow(2).LastCellNum);
+            }
+        }
+
         // A simulated sensor value goes out as packed BCD, its fraction rounded once to three decimals.
         [Fact]
         public void VsSensorValue_IsPackedBcd()
